An account head can have some of its number settings left blank in the Account table. Reading the properties of such a head fails outright, although the head itself exists and blank text settings cause no trouble. The account balance has a similar weakness: a voucher with only its credit or only its debit filled in has no usable amount, so it can drop out of the total, and an owed loan then shows the wrong figure. A blank number should count as zero in both places. Heads and vouchers with every number filled in must give the same results as today.

Both problems have the same root: a number column that holds no value. In getAcProperties the eight number settings, from BalSheet to IntwlPrdtype, go straight from the row into Convert.ToInt32. A blank column arrives in a DataRow as DBNull.Value, and Convert.ToInt32 throws InvalidCastException for that. The text columns next to them use ToString, which turns the same blank into an empty string. So a head with a blank NpaLnCode loads, while a head with a blank IntTrPrdType does not.

The failure is out of proportion to its cause. A single blank setting costs the caller the whole model, including the name, type and group that were read just before. The interest period settings look like the ones most likely to be blank, since they probably mean nothing for many heads. Whether the table actually permits blanks there has to be checked against the schema, but the reading code should not depend on it.

In getTotAcBalance the blank does harm more quietly. The expression handed to SubAccount.voucherTotal is "Cr - Dr", and in SQL a subtraction with a null on either side is null. A voucher with a credit of 500 and no debit therefore has a null amount instead of 500. voucherTotal probably wraps the expression in a SUM, and SUM passes over nulls, so the credit would vanish without any error.

For the properties I want one small private method that takes the row and the column name, returns zero for DBNull.Value, and otherwise does the same Convert.ToInt32 as now. Repeating the check on all eight assignments would bury the column names and make it easy to miss one. Wrapping the conversion in a catch would be worse, because it would also swallow a value that really is malformed. With headNumber, such a value still throws as it does today, and only the blank is treated differently.

Zero is the sensible reading of a blank here. The model already takes plain integers, so there is no room for a separate "not set" state without changing its type, and that would reach well beyond this class. The cost is that a caller cannot tell a blank setting from a stored zero. I accept that, because today the caller gets no model at all in that case, and the summary will say what a blank means.

For the balance I prefer to put the zero into the expression itself, as COALESCE(Cr, 0) - COALESCE(Dr, 0). The other route would be to ask voucherTotal for the credits and the debits separately and subtract them here. That takes two queries, and a voucher posted between them could be counted on one side only. COALESCE is standard SQL and keeps it to one query, with the same condition and the same parameters. I assume the database accepts it, which is worth confirming. The expression gets a named constant so that the reason for the longer form is written beside it.

Take a head row where BalSheet is 1, HasSubAc is 0 and IntwlPrd is blank. At present balsheet and hassubac are set, and then the conversion of IntwlPrd throws, so nothing is returned. Afterwards balsheet is 1, hassubac is 0, intwlPrd is 0, and the model comes back with its text fields as well. For the balance, take a loan with one voucher of Dr 1000 and Cr 0, and a repayment of Cr 400 with Dr blank. Provided the amounts are summed, the present expression gives -1000, because the repayment is null. The new one gives -1000 + 400 = -600, which is what is still owed.

Callers will notice two things: a head that used to throw now loads, and a balance moves where one-sided vouchers exist. The second is a correction, but it can change figures people have already seen, so it should be mentioned when this goes out. Signatures stay as they are. SubAccount may well use the plain "Cr - Dr" in totals of its own, and that still has to be checked separately, or two balances for one account could disagree.

A test should read a head with each of the eight number columns blank in turn and expect zero for that one and the stored values for the rest. It should also keep a fully filled head as a control. For the balance it should cover a voucher with a blank debit, one with a blank credit, and one with both filled in, and check the sign of the result, since an owed loan has to stay negative.

@@ -10,7 +10,16 @@
 	/// </summary>
 	public class Account
 	{
-		/// <summary>The properties of an account head; an unknown head gives an empty model.</summary>
+		/// <summary>
+		/// The amount of one voucher for a balance. A side left blank counts as zero; a plain
+		/// Cr - Dr would be null for such a voucher and lose its other side as well.
+		/// </summary>
+		private const string crLessDr = "COALESCE(Cr, 0) - COALESCE(Dr, 0)";
+
+		/// <summary>
+		/// The properties of an account head; an unknown head gives an empty model. A number
+		/// property left blank in the table comes back as zero, a blank text property as empty.
+		/// </summary>
 		public Common.Model.Account getAcProperties(string acmastID)
 		{
 			Common.Model.Account account = new Common.Model.Account();
@@ -21,14 +30,14 @@
 			account.account = row["Account"].ToString();
 			account.acactid = row["AcActId"].ToString();
 			account.acsuperid = row["AcSuperId"].ToString();
-			account.balsheet = Convert.ToInt32(row["BalSheet"]);
-			account.hassubac = Convert.ToInt32(row["HasSubAc"]);
-			account.linksub = Convert.ToInt32(row["LinkSub"]);
-			account.inveffect = Convert.ToInt32(row["Inveffect"]);
-			account.intToPr = Convert.ToInt32(row["IntToPr"]);
-			account.intTrPrdType = Convert.ToInt32(row["IntTrPrdType"]);
-			account.intwlPrd = Convert.ToInt32(row["IntwlPrd"]);
-			account.intwlPrdtype = Convert.ToInt32(row["IntwlPrdtype"]);
+			account.balsheet = headNumber(row, "BalSheet");
+			account.hassubac = headNumber(row, "HasSubAc");
+			account.linksub = headNumber(row, "LinkSub");
+			account.inveffect = headNumber(row, "Inveffect");
+			account.intToPr = headNumber(row, "IntToPr");
+			account.intTrPrdType = headNumber(row, "IntTrPrdType");
+			account.intwlPrd = headNumber(row, "IntwlPrd");
+			account.intwlPrdtype = headNumber(row, "IntwlPrdtype");
 			account.npaLnCode = row["NpaLnCode"].ToString();
 			account.paySalDmdMastID = row["PaySalDmdMastId"].ToString();
 			return account;
@@ -37,11 +46,12 @@
 		/// <summary>
 		/// The balance (Cr - Dr) of the account acmastID in the vouchers of head acHeadID and
 		/// sub-account acSubID, over every date; "#ALL" (or none) for locID or secID takes every
-		/// location or section. A loan that is owed comes back negative.
+		/// location or section. A voucher with only one side filled in counts with that side.
+		/// A loan that is owed comes back negative.
 		/// </summary>
 		public decimal getTotAcBalance(string acmastID, object acHeadID, object acSubID, string locID, string secID)
 		{
-			return SubAccount.voucherTotal("Cr - Dr", "Voucher.AcMastId = @acmastId AND Voucher.AcHeadId = @acHeadId AND Voucher.AcSubId = @acSubId",
+			return SubAccount.voucherTotal(crLessDr, "Voucher.AcMastId = @acmastId AND Voucher.AcHeadId = @acHeadId AND Voucher.AcSubId = @acSubId",
 				locID, secID, "@acmastId", acmastID, "@acHeadId", Convert.ToString(acHeadID), "@acSubId", Convert.ToString(acSubID));
 		}
 
@@ -70,6 +80,18 @@
 				"@acmastId", acParentID, "@locId", locID, "@secId", secID);
 		}
 
+		/// <summary>
+		/// A number property from the row of a head: zero when the column is blank. A value that
+		/// is not a number still fails.
+		/// </summary>
+		private static int headNumber(DataRow row, string column)
+		{
+			object value = row[column];
+			if (value == DBNull.Value)
+				return 0;
+			return Convert.ToInt32(value);
+		}
+
 		private static string headValue(string column, string acmastID)
 		{
 			return ParameterQuery.text("SELECT " + column + " FROM Account WHERE AcMastId = @acmastId", "@acmastId", acmastID);
